A KeyInfo element may carry several ds:KeyName children, but loading one keeps only the text of the last. The earlier names vanish without any error, cannot be asked for, and are missing when the element is saved again.

All non-empty names should survive load and save in their original order, and count when deciding whether the KeyInfo is empty. Callers need to count, read, search, add, insert, change, swap and remove them by position. KeyName must still return the last name loaded, and assigning it must still leave that value as the only name.

The gap is in the KeyName branch of LoadFromXML. Each ds:KeyName child has its text trimmed and assigned to FKeyName, and no item is created for it. A second KeyName child runs the same assignment and overwrites the first. Nothing signals this, and the earlier text is held nowhere else in the object.

The loss matters because a key name is a hint for finding a key. A sender that knows a key under two names may write both, and a recipient may know only the first. With the present code that recipient sees the second name, fails to match it, and has no way to learn that the other one was there. Saving makes it permanent, since SaveToXML writes at most one KeyName element, from FKeyName.

Take a KeyInfo with the names "alpha" and "beta", in that order. Today FKeyName is "alpha" after the first child and "beta" after the second, KeyName returns "beta", and saving produces one KeyName element containing "beta". With the new code KeyName still returns "beta", but the count is 2, position 0 gives "alpha", position 1 gives "beta", and saving writes both elements in that order.

The first question is where the names live. Turning each one into an entry in FItems would look natural, since that list is already ordered and saved in order. But the existing comments state that KeyName never reaches FItems, and Count and the indexer expose that list. Callers that walk the items would suddenly meet a new kind of entry, and IsEmpty would reject it as neither symmetric nor HMAC data. I keep names out of the item list.

The second question is whether to replace FKeyName with a list altogether. It is protected internal, so code elsewhere in the assembly can probably read or assign it directly, and I would have to check every such place. It is safer to leave FKeyName as the last name, which is exactly what it holds after a load today, and to add a separate list, FEarlierKeyNames, for those that precede it. Code that only knows FKeyName keeps seeing the same value.

The two stores are presented as one sequence. Positions below FEarlierKeyNames.Count come from the list, and the position after them is FKeyName when it is not empty. The bounds check uses the combined count and raises the same EElXMLError, with code 724995, that GetItems raises for a bad item index. Callers then handle a wrong name position the way they already handle a wrong item position.

An empty KeyName element needs care. Given "alpha" followed by an empty KeyName, the present code ends with an empty FKeyName, so KeyName returns nothing and no KeyName element is written. I want the KeyName result to stay as it is, so loading moves "alpha" into the earlier list and then stores the empty text. KeyName is still empty, but the count is 1, "alpha" can be read, and it is written on save. An empty name never enters the list, so the save loop produces no empty elements.

Assigning KeyName is the point where compatibility is easiest to break. Today a caller can load "alpha" and "beta", set KeyName to "gamma", and save a single "gamma". If the setter touched only the last name, the output would become "alpha" and "gamma", which that caller never asked for. So the setter drops the earlier names as well. Assigning an empty value leaves no names at all, which matches what a caller clearing the key name gets today.

That makes the setter too blunt for correcting one name out of several, so there has to be a way to change a name by position. Giving such a change an empty value removes the name, because an empty entry could not be written and would make the count misleading. Adding follows the loading rule: the new name goes to the end and becomes KeyName. Adding nothing returns -1 and inserting nothing is ignored, so neither leaves an empty entry behind.

Removal has one case worth thinking through. Deleting a name in the earlier list is a plain removal, but deleting the last one must leave KeyName meaningful, so the nearest earlier name moves up into FKeyName. From "alpha" and "beta", deleting position 1 leaves KeyName as "alpha" with a count of 1. Deleting position 0 instead leaves "beta". Swapping reads both names before writing either, so a bad position raises the error with the sequence untouched.

IsEmpty has to look at all the names. It currently tests FKeyName and FID first, so a KeyInfo holding "alpha" plus an empty last name would count as empty. The encrypted type consults IsEmpty on its key info, and the agreement method saves its originator key info only when it is not empty, so a wrong answer there could drop a real name. Testing the combined count covers this, and for an object with only a single name the answer is the same as before.

Clear must empty the new list, otherwise names from a previous document would appear in the next one, since LoadFromXML begins by calling it. The constructor creates the list next to FItems, and Destroy releases it with the same FreeAndNil pattern. No ownership question arises, because the list holds plain strings.

In SaveToXML the single conditional block becomes a loop over the combined count, still ahead of the items and still going through AppendElementWithText with the same arguments apart from the text. With one name the loop runs once and makes the same calls as today; with none it makes no calls. I expect the formatter to cope with several text children in a row, since items are appended to the same element after the name already, but formatted output with two names should be checked. The names are still written before all items, whatever their position among other children was on load.

A test should load two names and check the count, both positions, KeyName and the saved order. It should repeat that with a trailing empty KeyName, confirming that KeyName stays empty while the first name is kept and IsEmpty is false. It should also cover assigning KeyName after a multi-name load, deleting the last position, an out-of-range position, searching for a name that occurs twice, and reusing one object for a second load with fewer names. A plain single-name round trip belongs there too, as the guard that existing output does not move.

@@ -1,9 +1,9 @@
 /*
  * Holds the children of an XML-DSig KeyInfo element as an ordered list of item objects, with the
- * key name and the Id attribute kept as plain strings outside that list. LoadFromXML clears the
+ * key names and the Id attribute kept as plain strings outside that list. LoadFromXML clears the
  * object and checks the element's name, namespace and prefix. It then turns each child node into a
  * typed item chosen by namespace and local name, and lets that item parse the node. SaveToXML
- * rebuilds the element from the Id, the key name and the items in list order. SetKeyData replaces
+ * rebuilds the element from the Id, the key names and the items in list order. SetKeyData replaces
  * all contents with one key data item, first adding any key-value item it derives from a
  * certificate or PGP key. The list owns and frees its items, except the one referenced by
  * FKeyData, which is only dropped from the list.
@@ -25,9 +25,15 @@
 		protected internal string FNamespaceURI;
 		protected internal string FPrefix;
 		/// <summary>
-		/// Content of the ds:KeyName child; it is not kept as an item in FItems.
+		/// Content of the last ds:KeyName child; it is not kept as an item in FItems.
 		/// </summary>
 		protected internal string FKeyName;
+		/// <summary>
+		/// The non-empty key names that come before FKeyName, as strings in document order.
+		/// Followed by FKeyName, when that is not empty, they form the sequence that the key name
+		/// methods index.
+		/// </summary>
+		protected internal ArrayList FEarlierKeyNames;
 		protected internal string FID;
 		/// <summary>
 		/// Item set by SetKeyData; ClearItems and Delete remove it from the list without freeing
@@ -61,6 +67,52 @@
 		}
 
 		protected internal int GetCount() { return FItems.Count; }
+
+		/// <summary>
+		/// An empty FKeyName does not count as a name, because no element is written for it.
+		/// </summary>
+		protected internal int GetKeyNameCount()
+		{
+			if (FKeyName != null && FKeyName.Length > 0)
+				return FEarlierKeyNames.Count + 1;
+			else
+				return FEarlierKeyNames.Count;
+		}
+
+		protected internal string GetKeyNames(int Index)
+		{
+			if ((Index < 0) || (Index >= KeyNameCount))
+				throw new EElXMLError(724995, "Index out of bounds ({0}).", Index);
+			// FKeyName always takes the position after the earlier names.
+			if (Index < FEarlierKeyNames.Count)
+				return (string)FEarlierKeyNames[Index];
+			else
+				return FKeyName;
+		}
+
+		protected internal void SetKeyNames(int Index, string Value)
+		{
+			if ((Index < 0) || (Index >= KeyNameCount))
+				throw new EElXMLError(724995, "Index out of bounds ({0}).", Index);
+			// An empty name could not be saved, so storing one removes the name instead.
+			if (Value == null || Value.Length == 0)
+				DeleteKeyName(Index);
+			else if (Index < FEarlierKeyNames.Count)
+				FEarlierKeyNames[Index] = Value;
+			else
+				FKeyName = Value;
+		}
+
+		/// <summary>
+		/// Makes AKeyName the last name, even when it is empty, and keeps a non-empty previous
+		/// FKeyName among the earlier names.
+		/// </summary>
+		protected internal void AppendKeyName(string AKeyName)
+		{
+			if (FKeyName != null && FKeyName.Length > 0)
+				FEarlierKeyNames.Add(FKeyName);
+			FKeyName = AKeyName;
+		}
 
 		protected internal TElXMLKeyInfoItem GetItems(int Index)
 		{
@@ -78,6 +130,7 @@
 			FNamespaceURI = "http://www.w3.org/2000/09/xmldsig#";
 			FPrefix = "ds";
 			FItems = new ArrayList();
+			FEarlierKeyNames = new ArrayList();
 			FKeyName = SBXMLDefs.__Global.EmptyXMLString;
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 			FCryptoProviderManager = null;
@@ -99,6 +152,9 @@
 			object tmpItems = FItems;
 			SBUtils.__Global.FreeAndNil(ref tmpItems);
 			FItems = (ArrayList)tmpItems;
+			object tmpKeyNames = FEarlierKeyNames;
+			SBUtils.__Global.FreeAndNil(ref tmpKeyNames);
+			FEarlierKeyNames = (ArrayList)tmpKeyNames;
 			SBUtils.__Global.ReleaseString(ref FName);
 			SBUtils.__Global.ReleaseString(ref FNamespaceURI);
 			SBUtils.__Global.ReleaseString(ref FPrefix);
@@ -165,7 +221,7 @@
 			base.Clear();
 			ClearItems();
 			FKeyData = null;
-			FKeyName = SBXMLDefs.__Global.EmptyXMLString;
+			ClearKeyNames();
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 		}
 
@@ -177,7 +233,8 @@
 		public bool IsEmpty()
 		{
 			bool _result;
-			_result = (FKeyName == null || FKeyName.Length == 0) && (FID == null || FID.Length == 0);
+			// Counts the earlier names too, since the last one may be empty while they are not.
+			_result = (KeyNameCount == 0) && (FID == null || FID.Length == 0);
 			if (!_result)
 				return _result;
 			int I;
@@ -204,6 +261,84 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Adds a name after all others, so that KeyName returns it, and gives back its position.
+		/// A null or empty name is not stored, and -1 tells the caller so.
+		/// </summary>
+		public int AddKeyName(string AKeyName)
+		{
+			if (AKeyName == null || AKeyName.Length == 0)
+				return -1;
+			AppendKeyName(AKeyName);
+			return KeyNameCount - 1;
+		}
+
+		/// <summary>
+		/// Inserts a name before the one at Index; an Index equal to KeyNameCount adds it at the
+		/// end. A null or empty name is ignored silently.
+		/// </summary>
+		public void InsertKeyName(int Index, string AKeyName)
+		{
+			if (AKeyName == null || AKeyName.Length == 0)
+				return;
+			if ((Index < 0) || (Index > KeyNameCount))
+				throw new EElXMLError(724995, "Index out of bounds ({0}).", Index);
+			if (Index == KeyNameCount)
+				AppendKeyName(AKeyName);
+			else
+				FEarlierKeyNames.Insert(Index, AKeyName);
+		}
+
+		public void DeleteKeyName(int Index)
+		{
+			if ((Index < 0) || (Index >= KeyNameCount))
+				throw new EElXMLError(724995, "Index out of bounds ({0}).", Index);
+			int last = FEarlierKeyNames.Count - 1;
+			if (Index <= last)
+				FEarlierKeyNames.RemoveAt(Index);
+			else if (last >= 0)
+			{
+				// The last name itself goes, so the nearest earlier one takes its place and
+				// KeyName stays filled while any name is left.
+				FKeyName = (string)FEarlierKeyNames[last];
+				FEarlierKeyNames.RemoveAt(last);
+			}
+			else
+				FKeyName = SBXMLDefs.__Global.EmptyXMLString;
+		}
+
+		public void ExchangeKeyNames(int Index1, int Index2)
+		{
+			// As in Exchange, equal indexes return before any bounds check.
+			if (Index1 == Index2)
+				return;
+			// Both names are read before either is written, so a bad index changes nothing.
+			string Name1 = GetKeyNames(Index1);
+			string Name2 = GetKeyNames(Index2);
+			SetKeyNames(Index1, Name2);
+			SetKeyNames(Index2, Name1);
+		}
+
+		/// <summary>
+		/// Returns the position of the first name equal to AKeyName, or -1 if there is none. The
+		/// comparison is exact: case matters and nothing is trimmed.
+		/// </summary>
+		public int IndexOfKeyName(string AKeyName)
+		{
+			for (int I = 0; I < KeyNameCount; I++)
+			{
+				if (GetKeyNames(I) == AKeyName)
+					return I;
+			}
+			return -1;
+		}
+
+		public void ClearKeyNames()
+		{
+			FEarlierKeyNames.Clear();
+			FKeyName = SBXMLDefs.__Global.EmptyXMLString;
+		}
+
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			TElXMLDOMNode tmpNode;
@@ -235,8 +370,9 @@
 					if (tmpNode.LocalName == "KeyName")
 					{
 						// The trimmed text is stored as a string and no item is created, so
-						// KeyName never reaches FItems.
-						FKeyName = SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(tmpNode as TElXMLDOMElement));
+						// KeyName never reaches FItems. The last child always ends up in
+						// FKeyName, even if empty; names before it move to FEarlierKeyNames.
+						AppendKeyName(SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(tmpNode as TElXMLDOMElement)));
 					}
 					else if (tmpNode.LocalName == "KeyValue")
 					{
@@ -349,10 +485,11 @@
 			try
 			{
 				if (FID != null && FID.Length > 0) _result["Id"] = this.FID;
-				if (FKeyName != null && FKeyName.Length > 0)
+				// Each name gets its own KeyName element, in order and ahead of all items.
+				for (I = 0; I < KeyNameCount; I++)
 				{
 					KeyNameElement = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "KeyName");
-					TElXMLCustomFormatter.AppendElementWithText(Formatter, _result, KeyNameElement, this.FKeyName, 0);
+					TElXMLCustomFormatter.AppendElementWithText(Formatter, _result, KeyNameElement, GetKeyNames(I), 0);
 				}
 
 				int stop = FItems.Count - 1;
@@ -632,7 +769,24 @@
 		}
 
 		/// <summary>
-		/// Stored as given. LoadFromXML trims the text it reads, but this setter does not.
+		/// Number of non-empty key names, including the one that KeyName returns.
+		/// </summary>
+		public int KeyNameCount { get { return GetKeyNameCount(); } }
+
+		/// <summary>
+		/// Reads the key name at a position from 0 to KeyNameCount - 1, in document order.
+		/// </summary>
+		public string get_KeyNames(int Index) { return GetKeyNames(Index); }
+
+		/// <summary>
+		/// Changes one key name and leaves the others alone; a null or empty value removes it.
+		/// </summary>
+		public void set_KeyNames(int Index, string Value) { SetKeyNames(Index, Value); }
+
+		/// <summary>
+		/// The last key name. Setting it replaces all key names with the given one; use AddKeyName
+		/// to keep the others. Stored as given: LoadFromXML trims the text it reads, but this
+		/// setter does not.
 		/// </summary>
 		public string KeyName
 		{
@@ -642,6 +796,7 @@
 			}
 			set
 			{
+				ClearKeyNames();
 				FKeyName = value;
 			}
 		}
